The factory builds every MS-method importer (MS plus quantify, multiple MS methods, and both quantify-optimise variants) with MSGlobals.CurrentInstrument as the target instrument. A caller has no way to choose that target. Anyone who needs a different target, such as a batch tool, a preview for another instrument, or a test, has to overwrite the process-wide global, call the factory, and then restore it. That is fragile and affects every other user of the global.

Each of these creators should also accept a caller-chosen target instrument. Existing calls must behave exactly as they do today.

Right now every factory method that builds an MS-method importer passes `MSGlobals.CurrentInstrument` straight into the constructor, right after the caller's `sourceInstrument`. There are four such places. `CreateMSandQuanMethodImporter` puts it between `sourceInstrument` and `conversionData`. `CreateMultipleMSMethodsImporter` and the list overload of `CreateQuanOptimiseMultipleMSMethodsImporter` pass it as the last argument. The directory overload, which takes `msFileDirectory` and `fileFilter`, also passes it last. The source instrument is a parameter in all four, but the target never is.

The constructors already treat the target as an ordinary argument. They take an `MSInstrument` in that slot, and the global is simply the only value the factory ever supplies. So the limit lives in the factory and not in the importers. A caller who wants to import methods for an instrument other than the current one has to assign `MSGlobals.CurrentInstrument`, create the importer, and put the old value back. That temporary swap is visible to any other code reading the global meanwhile. If the factory call throws, the global stays wrong unless the caller wrapped the whole thing in try/finally.

What I want is a second form of each of the four creators that takes `MSInstrument targetInstrument` explicitly and hands it to the constructor in the exact slot the global uses today. The existing methods keep their signatures. Each becomes a one-line forward to its explicit twin, passing `MSGlobals.CurrentInstrument` as the target. The global is still read at the moment of the call and then passed by value, so the promise in the header comment still holds: reassigning the global later does not change what an existing importer received. I will rewrite that header to describe both forms, because as written it says the MS methods always read the global.

Another option would be an optional parameter defaulting to null, with the factory substituting the global when it sees null. I prefer not to. Adding an optional parameter changes the method signature, which breaks binary compatibility for anything compiled against the current one. It would also make an explicit null mean "use the global", and that blurs a value the caller might pass on purpose. Plain overloads leave the current signatures intact and keep the meaning obvious. A setter or an instrument field on the factory is also wrong here, since the class is static and the header says it keeps no state of its own.

Argument order in the new overloads should follow the constructors. For MS plus quantify, that means `sourceInstrument, targetInstrument, conversionData`, so the explicit call reads the same as the constructor call it wraps. For the other three, the target comes last, after `sourceInstrument`. The explicit overloads keep the existing comments, and I will reword them where they mentioned the global. The comment that `msFileNames` is neither checked nor filtered moves into the explicit multiple-methods overload, because that is now where the constructor is called. It is still true for the short form, which forwards the list unchanged.

Take an example. Suppose `MSGlobals.CurrentInstrument` is instrument A and a caller builds a multiple-methods importer for a list `files` with source `src`. Today `CreateMultipleMSMethodsImporter(targetDB, mode, ionModes, files, src)` produces a constructor call with `(targetDB, mode, ionModes, files, src, A)`. After the change the same call forwards to the explicit form and still ends in `(…, files, src, A)`. Calling `CreateMultipleMSMethodsImporter(targetDB, mode, ionModes, files, src, B)` produces `(…, files, src, B)`, and the global stays A throughout.

For the MS plus quantify case, with the global set to A, `CreateMSandQuanMethodImporter(db, MRM, ionModes, ms, quan, analysis, method, src, conv)` reaches the constructor as `(…, method, src, A, conv)`, both before and after. The ten-argument call with B in the target slot reaches it as `(…, method, src, B, conv)`.

Overload resolution is the edge I have to check most carefully. The MS plus quantify pair differs by one parameter, as does the multiple-methods pair, so arity alone separates them. The quantify-optimise group is the tricky one. The new explicit list form has six parameters `(…, List<string>, MSInstrument, MSInstrument)`, and the existing directory form also has six `(…, string, Regex, MSInstrument)`. A call passing a `List<string>` can only bind to the first, and a call passing a string folder can only bind to the second, because neither converts to the other's fourth parameter type. Existing callers pass a `files` list or a `folder` string, so they resolve as before. Only a literal `null` in both the fourth and fifth positions would now be ambiguous. That call never made sense for the directory form anyway. The new directory form has seven parameters, so it cannot collide with anything.

The short forms call the explicit ones inside the class, so I need those internal calls to resolve unambiguously too. In each case the arguments have static types `List<string>`, `string` and `Regex`, or a full set of ten or seven arguments. That makes each call land on exactly one explicit overload and rules out recursion back into the short form.

I will not add a null check on `targetInstrument`. The factory validates none of its other arguments, and the comment about `msFileNames` says explicitly that it passes them on as given. The constructor decides what a null target means, just as it already does if the global happens to be null. The new directory overload keeps the space indentation of the existing directory method, and the others use tabs like their neighbours.

Nothing else in the file changes. The database, file and library creators never touched the instrument. The return types of all four creators stay the same, so code that stores the importer in a typed variable or casts it keeps working.

A test should set `MSGlobals.CurrentInstrument` to one instrument and build each of the four importers through the explicit form with a different instrument. It should then assert that the importer was built for the explicit one and that the global is unchanged afterwards. A second test should build the same importers through the short forms and confirm they still pick up the global's value at call time. It should also reassign the global after construction and show the importer is unaffected, which pins the unchanged behaviour of existing callers.

@@ -2,10 +2,12 @@
  * Builds importer objects that bring compounds, libraries or MS and quantify methods into a target
  * compound database, each method handing its arguments unchanged to a single constructor. Callers
  * pick the method that matches their source and then drive the returned importer themselves; the
- * factory keeps no state of its own. The methods that import MS methods also read
- * MSGlobals.CurrentInstrument at the moment of the call and pass it after the caller's source
- * instrument, so reassigning that global later does not change the argument an existing importer
- * received.
+ * factory keeps no state of its own. Every method that imports MS methods comes in two forms. The
+ * explicit form takes a target instrument from the caller and passes it after the caller's source
+ * instrument. The short form reads MSGlobals.CurrentInstrument at the moment of the call and hands
+ * it to the explicit form as the target, so reassigning that global later does not change the
+ * argument an existing importer received, and callers that need another target never touch the
+ * global.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -78,18 +80,41 @@
 			                                                                 string msFileName, string quanFileName, AnalysisData analysisData, MethodData methodData, 
 			                                                                 MSInstrument sourceInstrument, ConversionData conversionData)
 		{
-			// The MS and quantify file names go in as a pair, and MSGlobals.CurrentInstrument is
-			// inserted between sourceInstrument and conversionData.
-			return new MSAndQuanMethodImporter(targetDB, transMode, ionModes, msFileName, quanFileName, analysisData, 
-                                            methodData, sourceInstrument, MSGlobals.CurrentInstrument, conversionData);
+			// MSGlobals.CurrentInstrument, read now, becomes the target instrument.
+			return CreateMSandQuanMethodImporter(targetDB, transMode, ionModes, msFileName, quanFileName, analysisData,
+			                                     methodData, sourceInstrument, MSGlobals.CurrentInstrument, conversionData);
+		}
+
+		/// <summary>
+		/// Explicit-target overload: targetInstrument goes to the constructor exactly where the
+		/// short form places MSGlobals.CurrentInstrument, between sourceInstrument and conversionData.
+		/// </summary>
+		public static MSAndQuanMethodImporter CreateMSandQuanMethodImporter(CompoundDatabase targetDB, CompoundDatabase.TransMode transMode, IonModeDataset ionModes,
+			                                                                 string msFileName, string quanFileName, AnalysisData analysisData, MethodData methodData,
+			                                                                 MSInstrument sourceInstrument, MSInstrument targetInstrument, ConversionData conversionData)
+		{
+			// The MS and quantify file names go in as a pair, and targetInstrument is inserted
+			// between sourceInstrument and conversionData.
+			return new MSAndQuanMethodImporter(targetDB, transMode, ionModes, msFileName, quanFileName, analysisData,
+			                                   methodData, sourceInstrument, targetInstrument, conversionData);
 		}
 
 		public static MultipleMSMethodsImporter CreateMultipleMSMethodsImporter(CompoundDatabase targetDB, CompoundDatabase.TransMode transMode, IonModeDataset ionModes,
 			List<string> msFileNames, MSInstrument sourceInstrument)
 		{
+			return CreateMultipleMSMethodsImporter(targetDB, transMode, ionModes, msFileNames, sourceInstrument, MSGlobals.CurrentInstrument);
+		}
+
+		/// <summary>
+		/// Explicit-target overload: imports the MS methods for targetInstrument instead of
+		/// MSGlobals.CurrentInstrument.
+		/// </summary>
+		public static MultipleMSMethodsImporter CreateMultipleMSMethodsImporter(CompoundDatabase targetDB, CompoundDatabase.TransMode transMode, IonModeDataset ionModes,
+			List<string> msFileNames, MSInstrument sourceInstrument, MSInstrument targetInstrument)
+		{
 			// The factory neither checks nor filters msFileNames, so a null or empty list reaches
 			// the constructor as given.
-			return new MultipleMSMethodsImporter(targetDB, transMode, ionModes, msFileNames, sourceInstrument, MSGlobals.CurrentInstrument);
+			return new MultipleMSMethodsImporter(targetDB, transMode, ionModes, msFileNames, sourceInstrument, targetInstrument);
 		}
 
 		/// <summary>
@@ -98,7 +123,17 @@
 		public static QuanOptimiseMultipleMSMethodsImporter CreateQuanOptimiseMultipleMSMethodsImporter(CompoundDatabase targetDB, CompoundDatabase.TransMode transMode,
 			IonModeDataset ionModes, List<string> msFileNames, MSInstrument sourceInstrument)
 		{
-			return new QuanOptimiseMultipleMSMethodsImporter(targetDB, transMode, ionModes, msFileNames, sourceInstrument, MSGlobals.CurrentInstrument);
+			return CreateQuanOptimiseMultipleMSMethodsImporter(targetDB, transMode, ionModes, msFileNames, sourceInstrument, MSGlobals.CurrentInstrument);
+		}
+
+		/// <summary>
+		/// Explicit-target overload of the file-list form: targetInstrument is passed where the
+		/// short form passes MSGlobals.CurrentInstrument.
+		/// </summary>
+		public static QuanOptimiseMultipleMSMethodsImporter CreateQuanOptimiseMultipleMSMethodsImporter(CompoundDatabase targetDB, CompoundDatabase.TransMode transMode,
+			IonModeDataset ionModes, List<string> msFileNames, MSInstrument sourceInstrument, MSInstrument targetInstrument)
+		{
+			return new QuanOptimiseMultipleMSMethodsImporter(targetDB, transMode, ionModes, msFileNames, sourceInstrument, targetInstrument);
 		}
 
       /// <summary>
@@ -108,7 +143,17 @@
       public static QuanOptimiseMultipleMSMethodsImporter CreateQuanOptimiseMultipleMSMethodsImporter(CompoundDatabase targetDB, CompoundDatabase.TransMode transMode, 
          IonModeDataset ionModes, string msFileDirectory, Regex fileFilter, MSInstrument sourceInstrument)
       {
-         return new QuanOptimiseMultipleMSMethodsImporter(targetDB, transMode, ionModes, msFileDirectory, fileFilter, sourceInstrument, MSGlobals.CurrentInstrument);
+         return CreateQuanOptimiseMultipleMSMethodsImporter(targetDB, transMode, ionModes, msFileDirectory, fileFilter, sourceInstrument, MSGlobals.CurrentInstrument);
+      }
+
+      /// <summary>
+      /// Explicit-target overload of the directory form: the constructor still selects the files
+      /// through fileFilter, and targetInstrument replaces MSGlobals.CurrentInstrument.
+      /// </summary>
+      public static QuanOptimiseMultipleMSMethodsImporter CreateQuanOptimiseMultipleMSMethodsImporter(CompoundDatabase targetDB, CompoundDatabase.TransMode transMode,
+         IonModeDataset ionModes, string msFileDirectory, Regex fileFilter, MSInstrument sourceInstrument, MSInstrument targetInstrument)
+      {
+         return new QuanOptimiseMultipleMSMethodsImporter(targetDB, transMode, ionModes, msFileDirectory, fileFilter, sourceInstrument, targetInstrument);
       }
 
 
